Each of the three RegisterType overloads repeats the same sequence: the disposal check, the "provider already built" check, the duplicate-registration check, a switch that maps LifeTimeMode to a container lifetime, and the AutoStart rule for transient registrations. Only the way the registration is described differs between them. Because of this, any change to the rules, such as a new mode or a new check, has to be made three times and can quietly drift apart. Registration should go through one path that applies the rules once. What callers see must not change at all: the same exceptions in the same order, the same lifetimes, and the same effect on the service collection.

Today there are three public RegisterType overloads. One takes a service type and an implementation type. One takes a factory over ITypeResolver. One takes just a type that is registered as itself. Each body starts by calling CheckIsNotDisposed, CheckServiceProviderIsNotBuiltYet and CheckTypeIsNotRegisteredYet in that order. Then it switches on LifeTimeMode. PerObject runs CheckTransientTypeIsNotMarkedForAutoStart and then AddTransient. SingleInstance goes to AddSingleton. SinglePerResolutionScope goes to AddScoped. Any other value throws ArgumentOutOfRangeException with nameof(lifeTimeMode), the value and a null message. The three switches match arm for arm. The only difference is the argument passed to the Add* extension.

This is roughly sixty lines that encode one policy three times. The comments that explain the policy are also spread around. The note that only transient registrations are checked against AutoStartAttribute sits inside the first switch. The note about the factory proxy sits inside the PerObject arm of the second switch. Both really apply to more than that one arm. Suppose someone adds a lifetime mode or tightens a check. They have to find all three switches and edit them the same way, and nothing would catch it if one of them were missed.

What the three overloads really differ in is the ServiceDescriptor they produce for a given ServiceLifetime. The extension methods they call today build exactly such descriptors. AddTransient(type, to) adds a descriptor with the implementation type and a transient lifetime. The factory form adds one with the factory delegate. AddTransient(type) registers the type as its own implementation. So the variable part fits in a function from ServiceLifetime to ServiceDescriptor. Everything else can live in one private helper that takes the service type, the mode and that function.

The helper runs the three checks in the current order. It then maps the mode to a ServiceLifetime, runs the AutoStart check only when the lifetime is transient, and finally calls _services.Add with the descriptor built for that lifetime. The mapping goes into a small static method using a switch expression. Its default arm throws the same ArgumentOutOfRangeException, and its parameter is still named lifeTimeMode. That way nameof produces the same parameter name in the exception that callers get today.

The order of steps matters, because it decides which exception a bad call gets. Today an undefined mode passes all three checks and then fails in the switch's default arm, before anything is added. A PerObject registration runs the AutoStart check before AddTransient. In the new helper, the lifetime mapping comes right after the checks, so an undefined mode still fails at the same point. The AutoStart check sits between the mapping and the Add, so a rejected transient registration still leaves the collection untouched. The existing summary on the first overload says a rejected call leaves the collection unchanged. That stays true, and the helper's own summary says it again.

Here is a concrete case. RegisterType(typeof(ISingletonService), typeof(Service), LifeTimeMode.SingleInstance) on a fresh service currently passes the checks and calls AddSingleton. The collection then holds the self-registered IRootTypeResolver descriptor plus one singleton descriptor for ISingletonService with implementation Service. With the helper, the mapping gives ServiceLifetime.Singleton, the AutoStart check is skipped, and the lambda builds new ServiceDescriptor(typeof(ISingletonService), typeof(Service), ServiceLifetime.Singleton). That is the same descriptor, so GetAllRegisteredTypes yields the same two entries.

A second case is RegisterType(typeof(Foo), (LifeTimeMode)42) on an unbuilt service, assuming Foo is neither registered nor a multi-registration type. Today the three checks pass, the switch reaches default, and ArgumentOutOfRangeException is thrown with parameter name "lifeTimeMode" and actual value 42. No descriptor is added. With the helper, the checks pass and ToServiceLifetime throws the same exception from its default arm. The descriptor lambda is never invoked, so again nothing is added.

I considered a more modest cleanup: keep the three switches and only factor the three check calls into one method. That would remove a few lines but leave the mapping and the transient-only AutoStart rule duplicated, and those are the parts most likely to change. I also considered keeping the Add* extensions and passing the helper a delegate of the shape (IServiceCollection, ServiceLifetime). But the extensions are split by lifetime, so each overload would need its own switch again. Building a ServiceDescriptor with an explicit lifetime is the only form that lets the mapping happen once.

The factory overload needs care. Its lambda must still create a fresh TypeResolverProxy over the provider that is building the instance, not over the root provider. That is what lets a scoped factory resolved inside a scope see the scope's services. The descriptor is built with new ServiceDescriptor(type, provider => resolver(new TypeResolverProxy(this, provider)), lifetime). This is the same delegate each Add* call creates today, now written once for all three lifetimes. The comment explaining this moves up to the overload, because it applies to every lifetime and not just to PerObject.

Overload resolution on the ServiceDescriptor constructors should be unambiguous. A Type second argument selects the implementation-type constructor. A lambda over IServiceProvider selects the factory constructor. The keyed factory and implementation-type constructors in newer versions of the library take four arguments, so they do not compete. The type-only overload becomes new ServiceDescriptor(type, type, lifetime), which as far as I know is what AddTransient(type) and its siblings expand to.

Null arguments follow the same path as before. A null type passes CheckTypeIsNotRegisteredYet, because IsAssignableFrom(null) is false and the registered types do not contain null. For PerObject it then reaches the AutoStart check in both the old and the new code. For other modes it reaches the point where the registration is created, and there I expect the ServiceDescriptor constructor to reject the null just as the extension methods did. No caller should pass null here, but the order of failures is no worse than before.

Nothing outside registration changes. Initialize, Resolve, ResolveAll, CreateScopes, the Resolver rules, the proxy and the scoped resolver all work from the collection as before. The collection receives the same descriptors in the same order. The startup code that adds logging to Services and then calls Initialize is unaffected. So are the existing tests that register services, check GetAllRegisteredTypes, and expect exceptions after Initialize or Dispose.

The public signatures of the three overloads stay exactly as they are, including parameter names, so named-argument callers keep compiling. The helper and the mapping method are private. The only new import-free API used is ServiceDescriptor and ServiceLifetime, both of which come from the namespace the file already uses.

Tests should pin the mapping through Services for each mode and each overload, reading the descriptor's Lifetime and implementation: transient for PerObject, singleton for SingleInstance, and scoped for SinglePerResolutionScope. For all three overloads, an undefined mode should throw ArgumentOutOfRangeException naming lifeTimeMode and leave the count of Services unchanged. A PerObject registration of an AutoStart-marked type should be rejected through every overload, while a SingleInstance one is accepted. A factory registered as SinglePerResolutionScope should receive a resolver that resolves another scoped service from the same scope, so two scopes created with CreateScopes see different instances.

@@ -45,76 +45,52 @@
     /// </summary>
     public void RegisterType(Type type, Type to, LifeTimeMode lifeTimeMode)
     {
+        AddRegistration(type, lifeTimeMode, lifetime => new ServiceDescriptor(type, to, lifetime));
+    }
+
+    public void RegisterType(Type type, LifeTimeMode lifeTimeMode, Func<ITypeResolver, object> resolver)
+    {
+        // The factory gets a proxy over the provider that is building the instance. A scoped
+        // registration resolved inside a scope therefore sees that scope's services.
+        AddRegistration(type, lifeTimeMode, lifetime =>
+            new ServiceDescriptor(type, provider => resolver(new TypeResolverProxy(this, provider)), lifetime));
+    }
+
+    public void RegisterType(Type type, LifeTimeMode lifeTimeMode)
+    {
+        AddRegistration(type, lifeTimeMode, lifetime => new ServiceDescriptor(type, type, lifetime));
+    }
+
+    /// <summary>
+    /// Shared by every RegisterType overload. Runs the checks, maps the mode to a lifetime and
+    /// only then adds the descriptor built for that lifetime, so a rejected call leaves the
+    /// collection unchanged.
+    /// </summary>
+    private void AddRegistration(Type type, LifeTimeMode lifeTimeMode, Func<ServiceLifetime, ServiceDescriptor> createDescriptor)
+    {
         CheckIsNotDisposed();
         CheckServiceProviderIsNotBuiltYet();
         CheckTypeIsNotRegisteredYet(type);
 
-        switch (lifeTimeMode)
-        {
-            case LifeTimeMode.PerObject:
-                // Only transient registrations are checked against AutoStartAttribute; singleton
-                // and scoped ones may carry it.
-                CheckTransientTypeIsNotMarkedForAutoStart(type);
-                _services.AddTransient(type, to);
-                break;
-            case LifeTimeMode.SingleInstance:
-                _services.AddSingleton(type, to);
-                break;
-            case LifeTimeMode.SinglePerResolutionScope:      
-                _services.AddScoped(type, to);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(lifeTimeMode), lifeTimeMode, null);
-        }
-    }
-
-    public void RegisterType(Type type, LifeTimeMode lifeTimeMode, Func<ITypeResolver, object> resolver)
-    {
-        CheckIsNotDisposed();
-        CheckServiceProviderIsNotBuiltYet();
-        CheckTypeIsNotRegisteredYet(type);
-
-        switch (lifeTimeMode)
-        {
-            case LifeTimeMode.PerObject:
-                CheckTransientTypeIsNotMarkedForAutoStart(type);
-                // The factory gets a proxy over the provider that is building the instance. A
-                // scoped registration resolved inside a scope therefore sees that scope's
-                // services.
-                _services.AddTransient(type, provider => resolver(new TypeResolverProxy(this, provider)));
-                break;
-            case LifeTimeMode.SingleInstance:
-                _services.AddSingleton(type, provider => resolver(new TypeResolverProxy(this, provider)));
-                break;
-            case LifeTimeMode.SinglePerResolutionScope:              
-                _services.AddScoped(type, provider => resolver(new TypeResolverProxy(this, provider)));
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(lifeTimeMode), lifeTimeMode, null);
-        }
-    }
-
-    public void RegisterType(Type type, LifeTimeMode lifeTimeMode)
-    {
-        CheckIsNotDisposed();
-        CheckServiceProviderIsNotBuiltYet();
-        CheckTypeIsNotRegisteredYet(type);
-
-        switch (lifeTimeMode)
-        {
-            case LifeTimeMode.PerObject:
-                CheckTransientTypeIsNotMarkedForAutoStart(type);
-                _services.AddTransient(type);
-                break;
-            case LifeTimeMode.SingleInstance:
-                _services.AddSingleton(type);
-                break;
-            case LifeTimeMode.SinglePerResolutionScope:              
-                _services.AddScoped(type);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(lifeTimeMode), lifeTimeMode, null);
-        }
+        var lifetime = ToServiceLifetime(lifeTimeMode);
+
+        // Only transient registrations are checked against AutoStartAttribute; singleton and
+        // scoped ones may carry it.
+        if (lifetime == ServiceLifetime.Transient)
+            CheckTransientTypeIsNotMarkedForAutoStart(type);
+
+        _services.Add(createDescriptor(lifetime));
+    }
+
+    private static ServiceLifetime ToServiceLifetime(LifeTimeMode lifeTimeMode)
+    {
+        return lifeTimeMode switch
+        {
+            LifeTimeMode.PerObject => ServiceLifetime.Transient,
+            LifeTimeMode.SingleInstance => ServiceLifetime.Singleton,
+            LifeTimeMode.SinglePerResolutionScope => ServiceLifetime.Scoped,
+            _ => throw new ArgumentOutOfRangeException(nameof(lifeTimeMode), lifeTimeMode, null)
+        };
     }
 
     private void CheckServiceProviderIsNotBuiltYet()
